The hover texts and message text in the alarm list rows need cleaning up. The severity tooltips contain typos ("usere", "possibl") and clumsy wording. When a message has only its extended part, the message cell and its tooltip start with a stray " - ", and a row given a new message can keep the old message's tooltip. A subslot or channel cell left blank says nothing about why. Operators read these texts while diagnosing a fault, so they should be correct, belong to the message shown, and explain blank subslot and channel cells. Cells that show a value there stay without a tooltip.

The row's message text and tooltip are both put together in UpdateInfo. It empties message, adds diagMessage.message, and then, if hasExtDiag is set and extMessage has content, adds " - " and extMessage. The tooltip follows a similar pattern with help and extHelp. Both append steps look only at the extended text. Neither asks whether there is anything in front of the separator, and that is where the stray dash comes from.

A concrete case: message is empty, hasExtDiag is true, extMessage is "Wire break". The present lines give " - Wire break" in the message cell. With help null and extHelp "Check the cable", a tooltip that is still empty becomes " - Check the cable". With the new lines the two results are "Wire break" and "Check the cable". When both parts are there, say "A" and "B", the result is "A - B" before and after, which is also the example the summary comment gives.

The second weakness sits in the same method. The comment there says the reset keeps a second call from adding to the text of an earlier message, but only message is reset. The tooltip is assigned only when help has content, so a second message without help leaves the first one's tooltip in place, and a second message with only extHelp appends to it. If a row first gets help "Check the cable" and then a message with no help, the user hovers over the new text and reads advice for the old one. A second call on one row is probably rare, but the comment already plans for it, so the tooltip should be held to the same rule.

I could fix this by adding another condition to each append and another reset line for the tooltip. That would leave two near-identical blocks which already differ in that only one of them resets its text. I prefer a small private helper, JoinTexts, which takes the two parts and places the separator only between two non-empty ones. Message and tooltip are then each a single assignment, so no old content can survive. The hasExtDiag check stays at the call: without the flag, null goes in as the second part, and the extended text is ignored as it is today.

The null handling needs care. Today a null message appended to an empty string gives an empty string, so the helper must not hand null back; it returns string.Empty when neither part has content. The same holds for a null help, which the present code skips with its IsNullOrEmpty check. A message of "A" with no extended text still gives "A". Whitespace counts as content, exactly as under the present checks, and I see no reason to trim texts that come from the diagnosis data.

In GetToolTipText the severity texts are plain wording problems. Advice ends in "the usere", the demanded text ends in "possibl" and says that maintenance demanded "demands maintenance", the required text says "in a near future", and the fault text says "means immediate action" with the verb missing. I rewrite these four as full sentences with a closing full stop, matching "Normal operation, all OK.", which I leave alone. The meaning of each level stays the same; in particular I do not soften the fault text or turn the required level into something more urgent.

The same method returns a tooltip only for columns 5 and 6, and its summary says that other columns have none. Column 2 is the subslot and column 3 the channel, and both can be blank for a legitimate reason. A blank cell in a diagnosis list looks like missing data, so a short sentence on hover is useful exactly there. For a PULL_MODULE alarm, column 2 now says that the alarm applies to the whole module. For a message with no channelDiag, or with channelNumber 0x8000, column 3 now says that no single channel is given.

When those cells do show a value, I want no tooltip, because repeating the number would only be noise. Each new case therefore breaks out of the switch and reaches the existing empty result. For channelNumber 3 the tooltip of column 3 is an empty string as before; for 0x8000 it changes from an empty string to the explanation. The conditions have to match the ones that blank the cells in GetValue, and that correspondence is worth checking in review, since the two now have to move together.

I considered asking GetValue for the cell and comparing it with an empty string, which would tie the tooltip to the cell automatically. But that formats a value only to throw it away, and it hides the reason for the blank behind a string comparison. Stating the condition next to the sentence that explains it reads better, and it is short enough to keep in step. The summary comments on both methods have to change too, because one says the extended help is simply appended and the other says the remaining columns have no tooltip.

A test should pin down the four combinations of present and empty parts for both message and tooltip, plus the case where hasExtDiag is false while extMessage is filled, which must not show the extended text. It should check that a second message without help clears the tooltip. For the columns, it should cover PULL_MODULE against another alarm type, and channelDiag null, 0x8000 and an ordinary number. Any check that compares the old severity sentences literally will need the new wording; I expect few or none, since these are display texts.

@@ -131,21 +131,29 @@
 
       /// <summary>
       /// Stores the message for the severity and channel columns and builds the column 6 text.
-      /// Example: message "A" with hasExtDiag and extMessage "B" gives "A - B". The tooltip is the
-      /// help text, and with extended data " - " plus the extended help is appended.
+      /// Example: message "A" with hasExtDiag and extMessage "B" gives "A - B". The tooltip is
+      /// built the same way from the help and extended help texts. An empty part is left out
+      /// together with its separator.
       /// </summary>
       private void UpdateInfo(OnlineServices.DiagMessage diagMessage)
       {
          this.diagMessage = diagMessage;
-         // Reset so a second call does not add to the text of an earlier message.
-         this.message = string.Empty;
-         this.message += diagMessage.message;
-         if (diagMessage.hasExtDiag && !string.IsNullOrEmpty(diagMessage.extMessage))
-            this.message += " - " + diagMessage.extMessage;
-         if (!string.IsNullOrEmpty(diagMessage.help))
-            tooltip = diagMessage.help;
-         if (diagMessage.hasExtDiag && !string.IsNullOrEmpty(diagMessage.extHelp))
-            tooltip += " - " + diagMessage.extHelp;
+         // Both texts are assigned anew, so a second call keeps nothing of an earlier message.
+         this.message = JoinTexts(diagMessage.message, diagMessage.hasExtDiag ? diagMessage.extMessage : null);
+         this.tooltip = JoinTexts(diagMessage.help, diagMessage.hasExtDiag ? diagMessage.extHelp : null);
+      }
+
+      /// <summary>
+      /// Puts " - " between the two texts only when both have content. Otherwise the one with
+      /// content is returned alone, or an empty string when neither has any.
+      /// </summary>
+      private static string JoinTexts(string text, string extText)
+      {
+         if (string.IsNullOrEmpty(extText))
+            return text ?? string.Empty;
+         if (string.IsNullOrEmpty(text))
+            return extText;
+         return text + " - " + extText;
       }
 
       /// <summary>
@@ -317,26 +325,36 @@
       }
 
       /// <summary>
+      /// Columns 2 and 3 explain why their cell is blank and have no tooltip when it shows a value.
       /// Column 5 explains the current severity and column 6 shows the tooltip built by UpdateInfo.
-      /// Other columns have no tooltip.
+      /// The remaining columns have no tooltip.
       /// </summary>
       public string GetToolTipText(int nColumnIndex)
       {
          switch (nColumnIndex)
          {
+            // The conditions of columns 2 and 3 match those that leave the cell blank in GetValue.
+            case 2:
+               if (this.alarm.AlarmType == PNAlarmType.PULL_MODULE)
+                  return "The alarm applies to the whole module, so no subslot is shown.";
+               break;
+            case 3:
+               if (this.diagMessage.channelDiag == null || this.diagMessage.channelDiag.channelNumber == 0x8000)
+                  return "No single channel is given for this message.";
+               break;
             case 5:
                switch (this.diagMessage.severity)
                {
                   case DiagnosisSeverity.Normal:
                      return "Normal operation, all OK.";
                   case DiagnosisSeverity.Advice:
-                     return "Advice means normal operation; however, the process delivers an advice for the usere";
+                     return "Advice means normal operation; however, the process has advice for the user.";
                   case DiagnosisSeverity.MaintenanceRequired:
-                     return "Maintenance required means that maintenance should be done in a near future.";
+                     return "Maintenance required means that maintenance should be done in the near future.";
                   case DiagnosisSeverity.MaintenanceDemanded:
-                     return "Maintenance demanded demands maintenance as fast as possibl";
+                     return "Maintenance demanded means that maintenance should be done as soon as possible.";
                   case DiagnosisSeverity.Fault:
-                     return "Fault means immediate action; the channel is no longer working";
+                     return "Fault means that immediate action is needed; the channel is no longer working.";
                   default:
                      return string.Empty;
                }
